The waypoint follower can only run a path once. It eats the list it is given, removing each point as it goes, so when it finishes the caller's list is empty and cannot be assigned again or shared with another agent. Guards and patrolling units need a path that repeats, and there is no way to ask for that. It also aims at the first waypoint twice before moving on.

Add an option to loop a path, so the agent circles it until a new path is assigned. Expose how many laps it has completed. Leave the assigned list untouched.

Today the setter stores the list by reference and aims at its first element. It uses the seek algorithm when there are two or more points and the arrive algorithm when there is exactly one. It does not remove anything. LinearSteering then works the list from the front. Once the agent is within threshold of the current target, it retargets to path[0] and removes that element. So the list the caller handed over shrinks until it is empty. At that point velocity is cleared and hasArrived is set.

This in-place consumption is the root of the missing feature. A patrol route needs the points again after the last one is reached, and by then they are gone. It also has a side effect on callers: whatever list they assigned ends up empty. They have to build or copy the route again before assigning it a second time.

Take the path [A, B]. Seek targets A. On reaching A, the Count>1 branch targets path[0], which is still A, and removes it. The call that follows, still within threshold of A, hands B to arrive and leaves the list empty. Reaching B ends the path. The agent aims at A twice, and the caller's [A, B] is now [].

I want to track the current point by index instead of removing points. A protected mCurrentIndex records which element is being steered to. The setter resets it to 0. Reaching a target moves it to the next index. The list itself is only read, so the same list can be assigned again or shared, and the comments that promise consumption have to change.

One alternative the code suggests is to keep consuming and append each removed point to the end when looping, rotating the list. That still mutates the caller's list. It also keeps the double-targeting of the first point, which makes lap counting awkward, because the first consumption event means "reached A" and not "left A". Copying the list on assignment is another option, but it allocates on every assignment and gains nothing over an index.

Choosing seek or arrive now depends on position, so I move it into one small helper, AimAt. It sets mCurrentIndex and gives the final point of a non-looping path to arrive and every other point to seek. It keeps the existing null checks on the chosen algorithm, so activeAlgorithm is only replaced when that algorithm is present, just as the setter does now. The current code already assigns arriveAlgorithm to the SteeringSeek-typed activeAlgorithm, so SteeringArrive probably derives from SteeringSeek. The explicit cast in the ternary only helps the compiler choose a type. The setter becomes: reset the index and lap count, and if the path is non-empty, clear hasArrived and aim at index 0. For two or more points this is still seek, and for one point it is still arrive. An existing expectation is that assigning a single point makes arriveAlgorithm active, and that still holds.

In LinearSteering the early return and the threshold test stay as they are. After the target is reached, the next index is mCurrentIndex + 1. If that runs past the end, loop is set and the path has more than one point, it wraps to 0 and lapsCompleted goes up by one. If the index is in range, AimAt picks the algorithm and its steering is returned. Otherwise the existing stop-and-arrive tail runs unchanged. With [A, B] and no loop, the agent now seeks A, and on reaching A arrive takes B straight away; reaching B ends the path with [A, B] still intact. With [A, B, C] and loop set, the agent seeks A, then B, then C (seek, not arrive, since C is not final in a loop). Reaching C wraps to A with lapsCompleted at 1, and hasArrived never becomes true.

There are several edge cases. A looping path of one point cannot circle anything, so the Count>1 condition sends it down the normal arrive-and-stop route. A null or empty path still leaves hasArrived true, so steering stays zero. Toggling loop while a path runs is read at each step. If loop is switched on while arrive is heading for the last point, reaching it wraps and later points use seek. If loop is switched off during a loop, reaching the last point ends the path. If a caller shortens the list under a running path, the `next < path.Count` test sends a non-looping agent to the stop branch and does not index out of range. The header comment, the setter's comment and the worked example in LinearSteering all describe consumption, so they have to be rewritten to match.

One change callers will notice, apart from the new loop option and lap count, is that the assigned list no longer empties. Anything that watched path.Count drop to zero to detect arrival would need to use hasArrived instead. The existing usage assigns a path and polls hasArrived, so that keeps working.

A test should assign [A, B, C] with loop set and step the agent for many frames. It should check that hasArrived stays false, that lapsCompleted passes 1, and that the caller's list still has three points. A second test should run a non-looping path to the end and check that hasArrived is true and the list is unchanged. It should also check that assigning a new path resets lapsCompleted to 0 and makes seek active again for a multi-point path.

@@ -1,9 +1,11 @@
 /*
  * Follows a list of waypoints, using the seek algorithm for intermediate points and the arrive
  * algorithm for the last one. Assigning path chooses the first target and active algorithm. Each
- * LinearSteering call steers toward that target until it is within threshold, then takes the next
- * point from the front of the list. When the list is empty, the agent's velocity is cleared and
- * hasArrived stops further steering.
+ * LinearSteering call steers toward that target until it is within threshold, then moves on to the
+ * next point of the list, which is read but never modified. After the last point, the agent's
+ * velocity is cleared and hasArrived stops further steering. When loop is set and the path has
+ * more than one point, every point is sought and the last one leads back to the first, so the
+ * agent patrols the path until a new one is assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,35 +15,34 @@
 	public SteeringArrive arriveAlgorithm;
 	public SteeringSeek activeAlgorithm;
 	
+	// When true, a path of two or more points is followed as a closed circuit and never ends.
+	public bool loop = false;
+	// Number of times the last point of a looping path has been reached and the agent has turned
+	// back towards the first one since the path was assigned.
+	public int lapsCompleted = 0;
+	
+	// Index in path of the point currently being steered to.
+	protected int mCurrentIndex = 0;
+	
 	protected List<Vector3> mPath;
 	public List<Vector3> path {
 		get {
 			return mPath;
 		}
-		// The assigned list is held by reference and consumed in place by LinearSteering.
+		// The assigned list is held by reference and only read, so the same list can be assigned
+		// again later or shared with other agents.
 		set {
 			mPath = value;
 			hasArrived = true;
+			mCurrentIndex = 0;
+			lapsCompleted = 0;
 			
 			//refresh the algorithm
 			//State procedure obliges you to make the path at the right time
-			Vector3 start = transform.position;
 			// A null or empty path leaves hasArrived true, so steering stays zero.
 			if(mPath!=null && mPath.Count>0) {
-				start = path[0];
 				hasArrived = false;
-			}
-			
-			if(mPath!=null && mPath.Count>1) {
-				if(seekAlgorithm!=null) {
-					seekAlgorithm.targetPos = start;
-					activeAlgorithm = seekAlgorithm;
-				}
-			} else if(mPath!=null && mPath.Count == 1) {
-				 if(arriveAlgorithm!=null) {
-					arriveAlgorithm.targetPos = start;
-					activeAlgorithm = arriveAlgorithm;
-				}
+				AimAt(0);
 			}
 		}
 	}
@@ -50,6 +51,18 @@
 	protected float sqrThreshold = 0.01f;
 	
 	public bool hasArrived = true;
+	
+	// Makes path[index] the current target. The final point of a path that does not loop gets the
+	// arrive algorithm; every other point, and every point of a looping path, gets seek.
+	protected void AimAt(int index) {
+		mCurrentIndex = index;
+		bool isFinal = index == mPath.Count-1 && !(loop && mPath.Count>1);
+		SteeringSeek algorithm = isFinal ? (SteeringSeek)arriveAlgorithm : seekAlgorithm;
+		if(algorithm!=null) {
+			algorithm.targetPos = mPath[index];
+			activeAlgorithm = algorithm;
+		}
+	}
 	
 	public override Vector3 LinearSteering(SteeringAgent agent) {
 		// Until a path is assigned, activeAlgorithm may be unset, so this early return must come
@@ -65,25 +78,21 @@
 		if (currentThresholdSqr > threshold*threshold) 
 			return activeAlgorithm.LinearSteering(agent);
 
-		// Example: for path [A, B], seek first targets A; on reaching A it targets A again and
-		// removes it, leaving [B]; the next call hands B to arrive and empties the list; reaching
-		// B then ends the path.
-		if(path.Count>1) {
-			// if there are more points on the path, aim for the next one
-			activeAlgorithm = seekAlgorithm;
-			seekAlgorithm.targetPos = path[0];
-			path.RemoveAt(0);
-			return seekAlgorithm.LinearSteering(agent);
-		} else if(path.Count == 1) {
-			// if we are at the end of the path, aim for the final destination
-			activeAlgorithm = arriveAlgorithm;
-			arriveAlgorithm.targetPos = path[0];
-			path.RemoveAt(0);
-			
-			return arriveAlgorithm.LinearSteering(agent);
-		} 
+		// Example: for path [A, B], seek first targets A; on reaching A, arrive takes over for B;
+		// reaching B then ends the path. With loop set, B is sought instead, and reaching it
+		// counts a lap and turns the agent back towards A.
+		int next = mCurrentIndex + 1;
+		if(next >= path.Count && loop && path.Count>1) {
+			next = 0;
+			lapsCompleted++;
+		}
+		if(next < path.Count) {
+			// there are more points on the path, aim for the next one
+			AimAt(next);
+			return activeAlgorithm.LinearSteering(agent);
+		}
 		
-		//no points on the path
+		//no points left on the path
 		activeAlgorithm = arriveAlgorithm;
 		// Clearing velocity directly stops the agent at once instead of leaving it to coast.
 		agent.velocity = Vector3.zero;
